Undoing a vertex edit on the map is a one-way step. Once the previous geometry is written back, the edited geometry is kept nowhere, so someone who undoes one step too many has to drag the vertices again by hand. The edit state should be able to step forward again through undone vertex edits, most recently undone first, and a step that is brought back must itself be undoable. It should also report whether there is anything to bring back. Starting a new vertex edit, or clearing the undo history, discards the undone steps. Undo itself keeps restoring the same geometry as today.

UndoLast takes the last group off CandidateGroups, calls WriteBack on every ShapeSmoother in it, and then clears the list. Each of those objects holds the geometry from before the edit. Nothing reads the geometry that WriteBack is about to overwrite, so after the loop the edited version exists neither in the layer nor in memory. That is the whole reason undo cannot be reversed: the information is lost at that point, and no later code can recover it.

The moment to save it is therefore inside that loop, just before each write. I give ShapeSmoother a small CaptureCurrent method, which fetches the live shape by its Uid from the same layer that WriteBack uses and wraps it in a fresh ShapeSmoother. It has to sit in that class, because the layer is the smoother's own. The captured objects form a group of the same type as those on CandidateGroups, so redo needs no new data shape, only a second stack, redoGroups.

Redo is then the same operation with the two stacks exchanged. I could write RedoLast as a near copy of UndoLast, but the viewer refresh and the attribute refresh for TargetLayerIndex 0 would then live in two places and could drift apart. Instead the body becomes RestoreLastGroup, which takes a source and a target stack, and UndoLast and RedoLast each call it with one line. UndoLast keeps its name and signature, so whatever calls it needs no change. HasRedoGroups answers whether a redo is possible, as HasCandidateGroups does for undo.

Take a shape with a vertex at (10,20) that is dragged to (12,20), with one group on CandidateGroups. Today UndoLast writes (10,20) back, CandidateGroups drops to zero, and (12,20) is gone. With the new lines, UndoLast still writes (10,20), but redoGroups now holds one group with (12,20). RedoLast writes (12,20), empties redoGroups and puts a group with (10,20) back on CandidateGroups, so another undo returns to (10,20).

Two details in the loop matter. Capture and write alternate per shape rather than capturing everything first, so if a shape can no longer be fetched, the ones before it are still restored, as they are now. The opposite group is pushed only once the loop has finished, so a failed restore never leaves a half-filled step behind. The captures are also inserted at the front. If a group names the same shape twice, the second capture sees the already restored (10,20). Played back in the original order, redo would write (12,20) and then (10,20), ending where it began. In reverse order it ends at (12,20).

Undone steps must not outlive the history they belong to. When FindCandidates pushes a new group, the user is branching off, so redoGroups is emptied there. When nothing is found, no group is pushed and the undone steps stay. The push happens when vertices are found, before any of them moves, so merely grabbing a vertex also discards the undone steps. I accept that, since the undo stack already counts the same grab as a step.

ClearCandidateGroups has to drop the undone steps too, and its present test skips everything when CandidateGroups is empty. That is exactly the state after every step has been undone, so the new clearing goes ahead of the test. The command or key that triggers redo belongs to the form code and still has to be connected there. Edits that reach a shape by some other route probably do not pass through FindCandidates, so a redo after one would overwrite it, just as undo does now.

A test should pin the round trip above, including the counts on both stacks and a second undo after the redo. It should also cover two edits undone and redone in order, a new FindCandidates hit after an undo leaving HasRedoGroups false, ClearCandidateGroups with an empty undo stack but pending undone steps, and a group containing the same shape twice. Calling RedoLast with nothing undone should leave the layer untouched.

@@ -193,6 +193,8 @@
 
 		public List<List<ShapeSmoother>> CandidateGroups;
 
+		private readonly List<List<ShapeSmoother>> redoGroups = new List<List<ShapeSmoother>>();
+
 		public TGIS_Point HitPoint;
 
 		public TGIS_Point PreviousHitPoint;
@@ -277,6 +279,8 @@
 				if (list.Count > 0)
 				{
 					CandidateGroups.Add(list);
+					// A new edit starts here, so the steps undone before it can no longer be redone.
+					redoGroups.Clear();
 				}
 				return Candidates.Count > 0;
 			}
@@ -359,10 +363,12 @@
 
 		/// <summary>
 		/// Each inner list is emptied and its slot set to null before the outer list is cleared, so
-		/// no caller still holding a group keeps its snapshots.
+		/// no caller still holding a group keeps its snapshots. Undone steps are dropped as well, even
+		/// when no group is left to undo.
 		/// </summary>
 		internal void ClearCandidateGroups()
 		{
+			redoGroups.Clear();
 			if (CandidateGroups != null && CandidateGroups.Count != 0)
 			{
 				for (int i = 0; i < CandidateGroups.Count; i++)
@@ -378,27 +384,53 @@
 		}
 
 		/// <summary>
+		/// The last vertex edit is taken back, and the edited geometry is kept for RedoLast.
+		/// </summary>
+		internal void UndoLast()
+		{
+			RestoreLastGroup(CandidateGroups, redoGroups);
+		}
+
+		internal bool HasRedoGroups()
+		{
+			return redoGroups.Count != 0;
+		}
+
+		/// <summary>
+		/// The most recently undone edit is applied again and can then be undone once more.
+		/// </summary>
+		internal void RedoLast()
+		{
+			RestoreLastGroup(redoGroups, CandidateGroups);
+		}
+
+		/// <summary>
 		/// The most recent group is popped (last in, first out) and each stored snapshot is written
 		/// back to its layer. The group is removed before writing, so it is gone even if a write
-		/// throws. Attributes are refreshed only for TargetLayerIndex 0 when the settings flag is
+		/// throws. The geometry it replaces goes to the target stack only when every write has
+		/// succeeded. Attributes are refreshed only for TargetLayerIndex 0 when the settings flag is
 		/// on.
 		/// </summary>
-		internal void UndoLast()
+		private void RestoreLastGroup(List<List<ShapeSmoother>> source, List<List<ShapeSmoother>> target)
 		{
 			try
 			{
 				FormMain formMain = AppContext.MainForm;
-				if (CandidateGroups != null && CandidateGroups.Count != 0)
-				{
-					int index = CandidateGroups.Count - 1;
-					List<ShapeSmoother> list = CandidateGroups[index];
-					CandidateGroups.RemoveAt(index);
+				if (source != null && source.Count != 0)
+				{
+					int index = source.Count - 1;
+					List<ShapeSmoother> list = source[index];
+					source.RemoveAt(index);
 					if (list != null && list.Count > 0)
 					{
+						List<ShapeSmoother> replaced = new List<ShapeSmoother>();
 						for (index = 0; index < list.Count; index++)
 						{
+							// Reverse order, so a shape listed twice ends with its first capture.
+							replaced.Insert(0, list[index].CaptureCurrent());
 							list[index].WriteBack();
 						}
+						target.Add(replaced);
 						list.Clear();
 						formMain.RefreshViewer();
 						if (TargetLayerIndex == 0 && formMain.GetSettingsFlag())
@@ -691,6 +723,15 @@
 	}
 
 	/// <summary>
+	/// A fresh copy of the live shape's present geometry is returned; this copy is not changed.
+	/// </summary>
+	internal ShapeSmoother CaptureCurrent()
+	{
+		TGIS_Shape shape = layer.GetShape(Uid);
+		return new ShapeSmoother(shape.MakeEditable());
+	}
+
+	/// <summary>
 	/// The live shape is fetched by Uid from the layer captured at construction. Its geometry is
 	/// reset and refilled part by part from Parts. Area or length is then recomputed according to
 	/// the layer type and the settings flag.
